Cell values that contain line breaks, such as multi-line addresses or notes from the grid, come out as one run-on line in the spreadsheet. They also split the table row across several lines of the file. The break should stay inside the same cell.

Today `EscribeLinea` writes each cell as `WebUtility.HtmlEncode(Celda)` inside a `td`. `HtmlEncode` escapes `<`, `&` and quotes but leaves carriage returns and line feeds as they are. A value like "Calle 1\nCol. Centro" therefore puts a raw newline into the middle of the row. The row is no longer one line in the file, which breaks what the class summary promises. HTML also collapses that newline into a space, so the spreadsheet shows "Calle 1 Col. Centro" on a single line in the cell. The user's line structure is lost.

The usual way to keep a break inside one spreadsheet cell from HTML is a `br` tag carrying `mso-data-placement:same-cell`. A plain `br` makes the spreadsheet start a new row for the remaining text. I can't put that into the `td` style through `FormatoCelda`, because the break belongs in the content, not the cell format. So I encode the text piece by piece. I normalise "\r\n" and lone "\r" to "\n", split on it, `HtmlEncode` each piece, and join the pieces with that `br`. Encoding each piece first and then joining keeps the tag itself from being escaped. It also keeps every other character escaped exactly as now. I put this in a small private static helper next to `ColorHtml`, and the cell loop calls it.

Edge cases. A null or empty cell returns "", which is what `HtmlEncode` plus string concatenation gives today. "\r\n" must give one break, not two, and normalising it before the lone "\r" handles that. A trailing newline gives a trailing break, which matches the source text. The title row is built from `Titulo` and the record count and is left as is. The exporter passes a fixed literal there. A test should check three things: "A\r\nB" gives "A", one same-cell `br`, then "B", all on one written line; "A & B" still gives "A &amp; B"; and a null cell still gives an empty `td`.

Example: "Calle 1\nCol. Centro" today writes "<td …>Calle 1" and then "Col. Centro</td></tr>" on the next file line. With the change it writes "Calle 1<br style=\"mso-data-placement:same-cell;\">Col. Centro" on the row's single line, and the spreadsheet shows two lines in one cell.

@@ -53,7 +53,7 @@
             Formato.ColorFuente = ColorHtml(Letra);
             StringBuilder Linea = new StringBuilder("<tr>");
             foreach (string Celda in Celdas)
-                Linea.Append("<td " + Formato.GetFormat() + ">" + WebUtility.HtmlEncode(Celda) + "</td>");
+                Linea.Append("<td " + Formato.GetFormat() + ">" + TextoCelda(Celda) + "</td>");
             Escritura.WriteLine(Linea.Append("</tr>").ToString());
         }
 
@@ -70,5 +70,18 @@
         {
             return String.Format("#{0:X2}{1:X2}{2:X2}", C.R, C.G, C.B);
         }
+
+        /// <summary>
+        /// Encodes a cell's text, keeping its line breaks inside the same cell.
+        /// </summary>
+        private static string TextoCelda(string Texto)
+        {
+            if (String.IsNullOrEmpty(Texto))
+                return "";
+            string[] Renglones = Texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < Renglones.Length; i++)
+                Renglones[i] = WebUtility.HtmlEncode(Renglones[i]);
+            return String.Join("<br style=\"mso-data-placement:same-cell;\">", Renglones);
+        }
     }
 }
